Turning the menu music back on with the sound button, or opening the menu with sound enabled, makes the "menu" track start abruptly at full volume. A gentle fade-in would feel much better, but there is no way to get one today.

Please add an inspector option on the menu sound button that sets how many seconds the music takes to fade in whenever the button starts it. A value of zero should keep today's instant start. Muting during a fade must silence the music as it does now. The saved on/off choice and the icons must not change.

Today the button has two states. SetState with Mute calls AudioManager.MuteBGS. Any other value calls AudioManager.PlayBGS(bgMusics[0], false, true) and then AudioManager.Unmute. The only volume control is in Start, which calls AudioManager.SetBGSVolume(1f) before it restores the saved state. So whenever the music starts, on the first frame of the menu or on a tap that unmutes, it plays at volume 1 straight away. Nothing in the class changes the volume over time.

The fade belongs here because this component decides when the menu music starts. AudioManager already offers SetBGSVolume, which is enough to ramp the volume from the component, and Update already runs every frame to refresh the icon. I will not add a fade routine to AudioManager. I do not know how it is built, and the in-game audio button probably shares it, so changing it there could affect other scenes.

The option is a public float fadeInTime that defaults to 0. Zero, and any negative value, mean no fade. In that case the new path only clears an internal flag and makes no volume call, so the unmute behaviour stays exactly as it is now. That matters for existing scenes and for the tests, which build the button, assign icon and icons, and check that icons[1] is shown when muted. With the default, none of that is affected.

When the music actually starts, in the default branch of SetState after PlayBGS and Unmute, a small StartFade method runs. If fadeInTime is positive, it resets a timer, sets a fading flag and drops the volume to 0. I place this after Unmute on purpose. If Unmute restores a volume of its own, my 0 must come last or the fade would begin from full volume. Start keeps its SetBGSVolume(1f) call. With a fade configured, the SetState call that follows lowers the volume again, and I update the comment in Start to say so.

Update advances the fade before it refreshes the icon. It adds the frame time to the timer. While the timer is below fadeInTime, it sets the volume to timer divided by fadeInTime. Once the timer reaches fadeInTime, it sets exactly 1f and clears the flag, so the fade never ends at something like 0.98. The icon code below it is untouched.

I use Time.unscaledDeltaTime instead of Time.deltaTime. A menu is often shown with the time scale set to 0, for example when returning from a paused game. With scaled time, the fade would stay frozen at volume 0 and the music would seem not to have come back at all.

Here is an example with fadeInTime = 2 and frames 0.5 seconds apart. Today a tap on a muted button gives volume 1 on the tap itself. With the new behaviour the tap sets volume 0. The next frames give 0.25, 0.5 and 0.75, and the fourth frame reaches a timer of 2.0, which meets the >= test and sets 1. With fadeInTime = 0, the tap gives the same result as today: no volume call, so the music plays at whatever volume it already has, which is 1 after Start.

Muting in the middle of a fade needs care. The Mute branch of SetState still calls MuteBGS and then clears the fading flag. Otherwise Update would keep raising the volume of a muted track. That is probably harmless while muted, but it is untidy, and it would leave the next unmute to begin from a stale timer. A later unmute calls StartFade again, so the ramp restarts from 0 instead of continuing. Tapping several times quickly therefore always gives a clean ramp from silence.

There is one more loose end. If the button is disabled or the scene unloads partway through a fade, the shared BGS volume stays at some partial value. The next scene would inherit quiet music. An OnDisable handler that finishes any running fade by setting 1f and clearing the flag prevents this. It does nothing when no fade is running, so the default setup is unaffected.

The saved profile value does not change. SetState still writes (int)state under ProfileStrings.CURRENT_BGS, and the fade state is never stored. Every scene load starts with no fade running, and Start decides again whether one is needed. The summary comment on the class gets a short note that the track can fade in. No other public name changes, so the caller that sets icon and icons and reads the texture after a tap still compiles and sees the same textures.

A test should check three things. With the default fadeInTime, a tap that unmutes leaves the volume untouched. With a positive fadeInTime, the volume rises monotonically and ends at exactly 1 after enough unscaled time. Muting during a fade stops further volume changes, and unmuting afterwards starts again from 0. Because the timing depends on Time.unscaledDeltaTime, the test will probably have to drive Update over real frames, not call it with a fixed step.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sound on/off toggle for the menu. Any non-Mute state plays the single "menu" track.
+/// Sound on/off toggle for the menu. Any non-Mute state plays the single "menu" track,
+/// optionally fading it in over fadeInTime seconds.
 /// </summary>
 public class AudioMenuButton : MonoBehaviour {
     //Estado atual da musica
@@ -16,6 +17,15 @@
     //Icons to show the current state
     public Texture[] icons;
 
+    //Seconds the music takes to fade in when it starts playing (0 or less plays it at once)
+    public float fadeInTime = 0f;
+
+    //Time already spent in the current fade in
+    private float fadeTimer;
+
+    //Is the music fading in right now
+    private bool fading;
+
     //Musicas que podem ser tocadas
     private string[] bgMusics = { "menu" };
 
@@ -25,7 +35,7 @@
         TouchController.AddTouchProcessor(typeof(ButtonTouchProcessor));
         gameObject.layer = LayerMask.NameToLayer(ButtonTouchProcessor.layerName);
 
-        //Put the background music in the correct volume
+        //Put the background music in the correct volume (SetState lowers it again when a fade in is set)
         AudioManager.SetBGSVolume(1f);
 
         //Load the last state selected
@@ -49,12 +59,15 @@
             //Para som
             case BGSOptions.Mute:
                 AudioManager.MuteBGS();
+                //A muted track has nothing left to fade
+                fading = false;
                 break;
 
             //Toca algum som
             default:
                 AudioManager.PlayBGS(bgMusics[0], false, true);
                 AudioManager.Unmute();
+                StartFade();
                 break;
         }
 
@@ -62,9 +75,38 @@
         Profile.SetInt(ProfileStrings.CURRENT_BGS, (int)state);
     }
 
-    //Refresh the graphs
+    //Starts the fade in from silence, or leaves the volume alone when no fade is set
+    void StartFade()
+    {
+        if (fadeInTime <= 0f)
+        {
+            fading = false;
+            return;
+        }
+
+        fadeTimer = 0f;
+        fading = true;
+        AudioManager.SetBGSVolume(0f);
+    }
+
+    //Refresh the graphs and the fade in
     void Update()
     {
+        //Advance the fade in, using unscaled time so a paused menu still fades
+        if (fading)
+        {
+            fadeTimer += Time.unscaledDeltaTime;
+            if (fadeTimer >= fadeInTime)
+            {
+                fading = false;
+                AudioManager.SetBGSVolume(1f);
+            }
+            else
+            {
+                AudioManager.SetBGSVolume(fadeTimer / fadeInTime);
+            }
+        }
+
         if (state == BGSOptions.Mute)
         {
             // icons[1] is the muted image and icons[0] the playing one.
@@ -73,6 +115,16 @@
         else
         {
             icon.material.mainTexture = icons[0];
+        }
+    }
+
+    //Never leave the music at a partial volume when the button goes away mid fade
+    void OnDisable()
+    {
+        if (fading)
+        {
+            fading = false;
+            AudioManager.SetBGSVolume(1f);
         }
     }
 
